The canvas completion check lags behind what the player sees. However large the brush is, a stamp only counts the one tile under its centre, so a wide brush can fill the picture while the reported coverage stays low. I want progress to follow the area each stamp paints, so IsFinishDraw passes sooner with big brushes and never later with small ones. A stamp on the top edge must count towards the real top row, so progress can't exceed the whole. Canvases smaller than one tile should work too. The painted picture and DrawPoint's return value must not change.

DrawPoint does two jobs for every point that lands in the collider: it queues or draws a stamp, and it marks a tile as filled. The two jobs disagree about size. The painting side multiplies scale by the brush texture's width and height and draws a rectangle of that size around the point. The marking side divides the point by the tile size, finds one index and sets one flag. The brush's extent never enters the marking.

A 256x256 canvas with FillTileSpace 50 shows the gap. The grid is 5 by 5, so each tile is 0.2 of the canvas wide and high. I take a brush texture of 128x128 at scale (1, 1) and stamp once at the canvas centre, pixel (128, 128). The position in texture coordinates is (0.5, 0.5), so the present lines compute column 2, row 2 and index 12, and set that single flag. One tile out of 25 is a coverage of 0.04, although a disc of that diameter paints about 12,900 pixels, close to five tiles' worth.

The consequence reaches the callers. One of them tests !tempCanvas.IsFinishDraw(passingRate), so a player with a wide brush has to run its centre through tile after tile that already looks painted. The threshold can be lowered to compensate, but then it has to be tuned again for each brush and scale, and it stops meaning a share of the canvas.

The grid has an edge problem as well. The column is held to mFillNumU - 1, but the row isn't held at all, and the flag array has one spare slot. On a 200x200 canvas with the same tile edge there are 4 by 4 tiles and 17 flags. A point exactly on the top edge has a y of 1, which gives row 4. In column 0 the index is 16, which fits into the spare slot and raises mCurFillCount, although no such tile exists. In column 2 the index is 18, so the point is dropped. One top-edge point is therefore counted as an extra tile and another isn't counted at all, while the share is taken over the 16 real tiles only.

The third weakness is a canvas side shorter than one tile. With a width of 40 and a FillTileSpace of 50, mFillNumU is 0, the tile width becomes infinite and the column limit becomes -1. A point in row 0 then produces index -1, which passes the check against the array length and fails on the array access. All three faults come from the same few lines of grid arithmetic, so I treat them as one job.

For the new rule I keep the tile under the stamp's centre marked in every case and add each tile whose own centre lies inside the stamp's footprint. Keeping the first part matters. A brush much smaller than a tile can cross it without touching its centre, and a pure centre test would then refuse tiles that count today. As a union, the new rule marks at least every real tile that the present one marks, so a canvas that passes its threshold on real tiles today still passes it.

The obvious alternative is to mark every tile that the stamp rectangle overlaps. I reject it because it overstates progress: a brush that grazes a tile by a pixel would fill it, and a level could finish with visible gaps. Reading the layer's alpha back would be exact, but it means a transfer from the GPU on each check, and the flags and the counter exist precisely to avoid that.

For the footprint I take the ellipse inscribed in the stamp rectangle and not the rectangle itself. A paint brush texture is probably round with soft or empty corners, and the ellipse leaves those corners out. A square brush loses a little credit at its corners, which errs on the careful side. In the example above the normalised radius is 0.25 and the neighbouring tile centres are 0.2 away. The four direct neighbours give 0.8 squared, or 0.64, and are inside; the diagonal ones give 1.28 and are outside. Five tiles are marked, and coverage becomes 0.2, which agrees well with the painted area.

A small brush behaves as before. With a 20x20 brush at pixel (60, 60) on the 256 canvas, the radius is about 0.039 and the position about 0.234. The tile under the point is column 1, row 1, whose centre at 0.3 is about 0.066 away on each axis, so the ellipse doesn't reach it. The tile is still marked, because it holds the stamp's centre, and nothing else is.

The stamp size has to come from one place, or painting and coverage can drift apart again. Both RenderToTexture overloads compute it from the texture and the scale, so I move that multiplication into a small helper and let the marking use the same value. The two branches of DrawPoint also repeat the conversion from world to canvas coordinates and the tile lookup. They share helpers from now on, so the stroke path and the single-stamp path can't count differently.

Orientation needs care. The tile lookup works with y measured upwards, while the pixel matrix puts y = 0 at the top. I keep the upward canvas point as the value that marking receives and flip it only for the position that goes to the renderer. The arithmetic for that position is the same as now, so the stamps land where they land today. DrawPoint still returns true exactly when some sampled point falls inside the collider.

For the grid I give each axis at least one tile, drop the spare flag and clamp columns and rows at both ends. The top-edge point in column 2 of the 4 by 4 grid then counts for row 3, index 14, and the one in column 0 counts for index 12. The counter can't pass the number of tiles. The 40-pixel canvas gets one column that spans its full width. The comment that speaks of a leftover strip at the top is also wrong, because a tile's size is one divided by the tile count and the tiles fill the canvas, so I correct it.

The remaining edge cases are cheap to cover. A negative scale mirrors the rectangle, so the radii use absolute values. A zero scale leaves no ellipse, and only the tile under the point is marked. A very large scale is limited by clamping the coordinate to 0..1 before the division, so the loop never runs beyond the grid. A segment can hold 192 samples for half a unit of movement, so the loop visits only the tiles in the stamp's bounding box, and marking stops at once when every tile is filled.

A test should pin the centre stamp with the 128 brush: IsFinishDraw(0.19f) is false under the present rule and true under the new one, and IsFinishDraw(0.25f) stays false so that overlap marking can't slip in. A second case should use a tiny brush off the tile's centre and expect exactly one tile. A third should stamp the top edge in two columns and expect top-row tiles without an extra count, and a fourth should stamp a 40-pixel-wide canvas and expect no exception. Levels with large brushes will finish earlier, so their thresholds probably deserve a look afterwards.

@@ -1,6 +1,7 @@
 /*
  * Paints brush stamps into a RenderTexture that overlays a RawImage, and tracks a grid of tiles
- * touched by the brush so callers can check how much of the canvas is covered. Awake sizes
+ * painted by the brush so callers can check how much of the canvas is covered: a stamp marks the
+ * tile under its centre and every tile whose own centre it paints over. Awake sizes
  * everything from the RectTransform, then builds the clear texture, the paint layer, the tile
  * flags and the brush material in that order, and Start clears the layer. A stroke is BeginDraw,
  * any number of DrawPoint calls, then EndDraw; while a stroke is open DrawPoint fills the gap
@@ -45,13 +46,14 @@
         /// </summary>
         protected Material mPaintMat;
         /// <summary>
-        /// Tile counts use integer division, so a strip narrower than one tile at the top edge
-        /// belongs to no full row; one at the right edge is counted in the last column.
+        /// Columns and rows of the tile grid, at least one of each. The counts use integer division
+        /// and the tiles are then stretched to fit, so together they span the whole canvas and no
+        /// strip is left over at the top or right edge.
         /// </summary>
         protected int mFillNumU;
         protected int mFillNumV;
         /// <summary>
-        /// One more slot than there are tiles; IsFinishDraw divides by the tiles only.
+        /// One flag per tile, row by row from the lower-left corner; only MarkTile turns one on.
         /// </summary>
         protected bool[] mFillSign;
         /// <summary>
@@ -84,7 +86,8 @@
         public int TextureHeigth = 256;
         /// <summary>
         /// Tile edge in pixels used by CreateFilledSign; it must be positive because the tile
-        /// counts come from integer division by it.
+        /// counts come from integer division by it. A canvas side shorter than this still gets one
+        /// tile.
         /// </summary>
         public int FillTileSpace = 50;
         /// <summary>
@@ -175,14 +178,16 @@
         }
 
         /// <summary>
-        /// Example: a 256x256 canvas with FillTileSpace 50 gives 5x5 = 25 tiles, 26 flags and tiles
-        /// 0.2 wide and high.
+        /// Example: a 256x256 canvas with FillTileSpace 50 gives 5x5 = 25 tiles, 25 flags and tiles
+        /// 0.2 wide and high; a 40x256 canvas gives 1x5 tiles, each as wide as the canvas.
         /// </summary>
         protected void CreateFilledSign()
         {
-            mFillNumU = TextureWith / FillTileSpace;
-            mFillNumV = TextureHeigth / FillTileSpace;
-            mFillSign = new bool[mFillNumU * mFillNumV + 1];
+            // Without the lower limit a side shorter than one tile would have no tiles at all and
+            // an infinite tile size.
+            mFillNumU = Mathf.Max(1, TextureWith / FillTileSpace);
+            mFillNumV = Mathf.Max(1, TextureHeigth / FillTileSpace);
+            mFillSign = new bool[mFillNumU * mFillNumV];
             for (int index = 0; index < mFillSign.Length; index++)
                 mFillSign[index] = false;
             mTileLocationSize = new Vector2(1f / mFillNumU, 1f / mFillNumV);
@@ -266,9 +271,7 @@
         /// </summary>
         protected void RenderToTexture(RenderTexture dest, Texture src, Vector2 posInPixel, Color color, Vector2 scale)
         {
-            Vector2 scaleInPixel;
-            scaleInPixel.x = scale.x * src.width;
-            scaleInPixel.y = scale.y * src.height;
+            Vector2 scaleInPixel = GetStampSize(src, scale);
 
             RenderTexture active;
             active = RenderTexture.active;
@@ -301,9 +304,7 @@
         /// </summary>
         protected void RenderToTexture(RenderTexture dest, Texture src, List<Vector2> posInPixelList, Color color, Vector2 scale)
         {
-            Vector2 scaleInPixel;
-            scaleInPixel.x = scale.x * src.width;
-            scaleInPixel.y = scale.y * src.height;
+            Vector2 scaleInPixel = GetStampSize(src, scale);
 
             RenderTexture active;
             active = RenderTexture.active;
@@ -370,8 +371,9 @@
         }
 
         /// <summary>
-        /// Returns true if at least one sampled point fell inside the collider, and marks the tile
-        /// under each such point.
+        /// Returns true if at least one sampled point fell inside the collider. Each such point is
+        /// stamped, and the tiles its stamp paints over are marked, so a larger brush or scale
+        /// raises the coverage faster.
         /// </summary>
         public bool DrawPoint(Vector3 worldPos, Color color, Vector2 scale)
         {
@@ -383,35 +385,17 @@
                 // start (t = 0) of the next move.
                 float stepCount = Vector2.Distance(worldPos, prevWorldPos) / DrawStepDistance * 384;       //系数越大插值的越细
                 List<Vector2> worldPosInPixels = new List<Vector2>();
+                // Every sample of the segment uses the same brush and scale.
+                Vector2 stampSize = GetStampSize(PaintBrush, scale);
                 for (int i = 0; i < stepCount; i++)
                 {
                     Vector3 worldPosCur = Vector3.Lerp(prevWorldPos, worldPos, i / stepCount);
 
-                    if (mCollider2D.OverlapPoint(worldPosCur))
+                    Vector2 canvasPoint;
+                    if (TryGetCanvasPoint(worldPosCur, out canvasPoint))
                     {
-                        // Adding the pivot offset measures from the rect's lower-left corner; with
-                        // a 256x256 rect and pivot (0.5, 0.5), local (0, 0) becomes (128, 128).
-                        Vector3 canvasTouchPos = transform.InverseTransformPoint(worldPosCur) + new Vector3(rectTans.pivot.x * rectTans.rect.width, rectTans.pivot.y * rectTans.rect.height);
-                        // Tile lookup uses the y-up position taken before the flip below.
-                        Vector3 posInTex = new Vector3(canvasTouchPos.x / TextureWith, canvasTouchPos.y / TextureHeigth);
-                        // Flipped to match the top-down pixel matrix used by RenderToTexture.
-                        canvasTouchPos.y = TextureHeigth - canvasTouchPos.y;
-                        worldPosInPixels.Add(canvasTouchPos);
-                        // Example on a 5x5 grid: posInTex (0.5, 0.95) gives column 2, row 4 and
-                        // index 4 * 5 + 2 = 22.
-                        int columnIndex = Mathf.Min((int)(posInTex.x / mTileLocationSize.x), mFillNumU - 1);
-                        int rowIndex = (int)(posInTex.y / mTileLocationSize.y);
-                        int index = rowIndex * mFillNumU + columnIndex;
-                        // Only the upper end is checked; a point at the far right edge stays in
-                        // the last column.
-                        if (index < mFillSign.Length)
-                        {
-                            if (!mFillSign[index])
-                            {
-                                mFillSign[index] = true;
-                                ++mCurFillCount;
-                            }
-                        }
+                        worldPosInPixels.Add(ToStampPosition(canvasPoint));
+                        MarkStampTiles(canvasPoint, stampSize);
                         isCanvasArea = true;
                     }
 
@@ -424,25 +408,13 @@
             else
             {
                 //计算出笔触在plane上的坐标 
-                if (mCollider2D.OverlapPoint(worldPos))
+                Vector2 canvasPoint;
+                if (TryGetCanvasPoint(worldPos, out canvasPoint))
                 {
                     // Reached outside a stroke, or when the position hasn't moved, and then stamps
                     // just the one point.
-                    Vector3 canvasTouchPos = transform.InverseTransformPoint(worldPos) + new Vector3(rectTans.pivot.x * rectTans.rect.width, rectTans.pivot.y * rectTans.rect.height);
-                    Vector3 posInTex = new Vector3(canvasTouchPos.x / TextureWith, canvasTouchPos.y / TextureHeigth);
-                    canvasTouchPos.y = TextureHeigth - canvasTouchPos.y;
-
-                    int columnIndex = Mathf.Min((int)(posInTex.x / mTileLocationSize.x), mFillNumU - 1);
-                    int rowIndex = (int)(posInTex.y / mTileLocationSize.y);
-                    int index = rowIndex * mFillNumU + columnIndex;
-                    if (index < mFillSign.Length)
-                    {
-                        if (!mFillSign[index])
-                        {
-                            mFillSign[index] = true;
-                            ++mCurFillCount;
-                        }
-                    }
+                    Vector2 canvasTouchPos = ToStampPosition(canvasPoint);
+                    MarkStampTiles(canvasPoint, GetStampSize(PaintBrush, scale));
 
                     //在笔触处绘制 
                     RenderToTexture(mRenderTexture, PaintBrush, canvasTouchPos, color, scale);
@@ -451,6 +423,111 @@
             }
 
             return isCanvasArea;
+        }
+
+        /// <summary>
+        /// Size of one stamp in pixels. Painting and coverage both take it from here, so the marked
+        /// tiles always belong to the stamp that is drawn; a negative scale gives a negative size.
+        /// </summary>
+        protected Vector2 GetStampSize(Texture brush, Vector2 scale)
+        {
+            return new Vector2(scale.x * brush.width, scale.y * brush.height);
+        }
+
+        /// <summary>
+        /// Converts a world position to canvas pixels with y pointing up; returns false if the
+        /// position is outside the collider.
+        /// </summary>
+        protected bool TryGetCanvasPoint(Vector3 worldPos, out Vector2 canvasPoint)
+        {
+            canvasPoint = Vector2.zero;
+            if (!mCollider2D.OverlapPoint(worldPos))
+            {
+                return false;
+            }
+
+            // Adding the pivot offset measures from the rect's lower-left corner; with a 256x256
+            // rect and pivot (0.5, 0.5), local (0, 0) becomes (128, 128).
+            canvasPoint = transform.InverseTransformPoint(worldPos) + new Vector3(rectTans.pivot.x * rectTans.rect.width, rectTans.pivot.y * rectTans.rect.height);
+            return true;
+        }
+
+        /// <summary>
+        /// Flips a y-up canvas point to match the top-down pixel matrix used by RenderToTexture.
+        /// </summary>
+        protected Vector2 ToStampPosition(Vector2 canvasPoint)
+        {
+            return new Vector2(canvasPoint.x, TextureHeigth - canvasPoint.y);
+        }
+
+        /// <summary>
+        /// Marks the tile under the stamp's centre and every tile whose own centre lies in the
+        /// ellipse inscribed in the stamp. Example on a 256x256 canvas with 5x5 tiles: a 128x128
+        /// stamp at (128, 128) marks the middle tile and its four direct neighbours.
+        /// </summary>
+        protected void MarkStampTiles(Vector2 canvasPoint, Vector2 stampSize)
+        {
+            // Nothing is left to mark once every tile is filled.
+            if (mCurFillCount >= mFillSign.Length)
+            {
+                return;
+            }
+
+            Vector2 posInTex = new Vector2(canvasPoint.x / TextureWith, canvasPoint.y / TextureHeigth);
+            // Marked in any case, because a brush smaller than a tile may never reach the centre
+            // of that tile.
+            MarkTile(
+                    GetTileIndex(posInTex.x, mTileLocationSize.x, mFillNumU),
+                    GetTileIndex(posInTex.y, mTileLocationSize.y, mFillNumV)
+            );
+
+            float radiusU = Mathf.Abs(stampSize.x) / 2 / TextureWith;
+            float radiusV = Mathf.Abs(stampSize.y) / 2 / TextureHeigth;
+            if (radiusU <= 0f || radiusV <= 0f)
+            {
+                return;
+            }
+
+            // Only the tiles in the stamp's bounding box can have their centre inside the ellipse.
+            int firstColumn = GetTileIndex(posInTex.x - radiusU, mTileLocationSize.x, mFillNumU);
+            int lastColumn = GetTileIndex(posInTex.x + radiusU, mTileLocationSize.x, mFillNumU);
+            int firstRow = GetTileIndex(posInTex.y - radiusV, mTileLocationSize.y, mFillNumV);
+            int lastRow = GetTileIndex(posInTex.y + radiusV, mTileLocationSize.y, mFillNumV);
+            for (int row = firstRow; row <= lastRow; row++)
+            {
+                float offsetV = ((row + 0.5f) * mTileLocationSize.y - posInTex.y) / radiusV;
+                for (int column = firstColumn; column <= lastColumn; column++)
+                {
+                    float offsetU = ((column + 0.5f) * mTileLocationSize.x - posInTex.x) / radiusU;
+                    if (offsetU * offsetU + offsetV * offsetV <= 1f)
+                    {
+                        MarkTile(column, row);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Column or row that holds a 0..1 texture coordinate. Coordinates on or beyond an edge
+        /// belong to the outermost tile; with 5 tiles of 0.2, 0.95 and 1.0 both give 4.
+        /// </summary>
+        protected int GetTileIndex(float posInTex, float tileSize, int tileCount)
+        {
+            return Mathf.Min((int)(Mathf.Clamp01(posInTex) / tileSize), tileCount - 1);
+        }
+
+        /// <summary>
+        /// Counts a tile the first time it is marked. Example on a 5x5 grid: column 2, row 4 is
+        /// index 4 * 5 + 2 = 22.
+        /// </summary>
+        protected void MarkTile(int column, int row)
+        {
+            int index = row * mFillNumU + column;
+            if (!mFillSign[index])
+            {
+                mFillSign[index] = true;
+                ++mCurFillCount;
+            }
         }
 
         //判断擦除度是否已经最终通过关卡
